Startup readiness in ExperiencesManager rests on a bare counter that any completion callback lowers. One setup reporting twice can announce the runtime as ready while another is still working, and setups that finish after an unload can still announce it. A stalled startup shows only a number.

Each expected setup should count once, and only for the run it belongs to. Unloading, or initializing again, should abandon whatever is outstanding: nothing late may count, continue the setup or signal readiness, and after an unload the pending count reads zero. Callers should be able to ask which setups are outstanding, by readable name.

The manager decides that the runtime is ready by arithmetic. GetNumberOfInitializations adds one for media contents, one for the tracker and one for every experience that is not Geo, and the total goes into numberOfPendingInits. Four callbacks, for bundles, the two tracker variants and experiences, each subtract one and call InitializationDone, which raises RuntimeIsReady when the number is exactly zero. Nothing records who subtracted, so the scheme is right only if every source reports exactly once and only while its run is alive.

Take a descriptor with media and three image experiences A, B and C. The count starts at 5. Suppose the bundle signal comes twice, followed by the tracker, A and B. Those are five callbacks, so the present code reaches 0 and raises RuntimeIsReady while C is still setting up, and when C reports the count becomes -1. I have not established that any component does report twice, but the manager has no defence if one does, and the result is a false ready signal rather than a visible failure.

The second weakness is unloading. Unload detaches ExperienceIsInit from each experience orchestrator, and its comment explains why: a late completion must not touch the counter of a manager being torn down. The bundle, tracker and scene subscriptions get no such treatment. With media and one image experience the count starts at 3. If the tracker and the experience finish, it stands at 1. If Unload runs then and the bundles finish afterwards, ContentManagerIsInit takes it to 0 and the event bus hears that an unloaded runtime is ready.

The scene events have a related problem. The manager subscribes its scene handler on NRScenesManager.Instance and never lets go, so the handler stays attached after it has served its purpose. If that instance outlives the manager, as it probably does, a later scene load also wakes the old manager, which would start setting up the tracker and experiences again. That belongs to the same problem, because it is a completion from one run acting on behalf of another.

I want each expected setup to be an object that can finish once. A small private StartupStep carries a name, an optional experience, a callback for when it is done, and a way to detach itself from its source. Complete does nothing if the step is already closed. Otherwise it closes the step, which detaches the handler, and then runs the callback. Close alone is what cancelling uses: it detaches without running the callback.

The obvious smaller fix is to add more detach lines to Unload and keep the counter. That would cover late completions from the bundles and the tracker, but not a double report, and a stalled startup would still show only a number. A boolean per category would not do either, since there can be many experiences. Keeping the steps in a list gives the count, the names and the one-time rule from a single source.

Subscribing a method on the step object also avoids a practical snag. An anonymous handler cannot be removed later unless its delegate is stored, and the delegate types behind these events are declared elsewhere. A method group such as step.Complete converts to whatever parameterless void delegate the event uses, and removing it with the same step finds the same handler. The existing callbacks already have that parameterless void shape, so the signature fits.

All counted steps must still exist before any setup starts, as the present comment in Initialize says of the total. RegisterStartupSteps therefore runs where the count is assigned today and uses the same conditions: media present, always one tracker, every experience that is not Geo. For the media and three image example that is again 5. I also have it cancel anything left from an earlier run first, so initializing the same manager twice cannot mix two sets of completions.

Waiting for the scene is a step too, but I keep it out of the counted list. Counting it would make the example start at 6, and numberOfPendingInits is public, so its starting value should hold. The scene step's callback is the existing scene handler, so setup continues as before once the scene arrives. It then detaches on its own, and cancelling it stops an abandoned run from continuing.

numberOfPendingInits stays a public int field and becomes a mirror of the list's size. It drops by one per finished step and can no longer go negative through repeated reports. After an unload it reads 0 because nothing is awaited any more, where today it keeps whatever value it had. Code that takes zero alone to mean ready would have to allow for that, so the field's comment should say it. RuntimeIsReady remains the signal for readiness, and cancelling never raises it.

Replaying the first example, the first bundle signal takes the count from 5 to 4, and the second is ignored. The tracker, A and B bring it to 1, and the list of names holds only the entry for C. When C reports, the count is 0 and the event is raised once. In the unload example, the bundle step is closed and detached while the count stands at 1. The later signal reaches nothing, and no event follows.

Order matters in two spots. The detach action must be stored and the handler attached before the source's Initialize is called, because a component may finish inside that call. In Unload, cancelling has to come before the tracker reset and before the orchestrators are disposed, so that neither can provoke a completion that still counts. The explicit detach in the dispose loop then has no job left, since a finished step has already detached and an open one has just been closed.

Experience steps are found by the experience object, not by its name. Two experiences with the same name still make the orchestrator dictionary throw, as its comment states. That is a separate question and I leave it alone. An activation type outside the switch would still be counted without ever finishing, as now, but its name would show up among the outstanding setups, which makes the stall explicable. Initialize keeps its signature, so LansatoOrchestrator, which creates the manager and calls it with a descriptor and a setup, needs no change.

Tests should pin down the starting count for media plus three image experiences, a repeated bundle signal that leaves the count alone, and a ready event that fires exactly once and only after the last distinct setup. Another should unload midway, let the remaining sources report, and expect no ready event, a count of zero and no outstanding names. One more should unload before the scene arrives, raise the scene event, and check that no tracker or experience setup begins.

@@ -1,12 +1,12 @@
 /*
  * Drives the startup of the experiences runtime from a service descriptor and signals when
- * everything is ready. Initialize picks the experience list, stores the number of expected
- * asynchronous completions in numberOfPendingInits, optionally starts a SharedContentManager, and
- * loads one Vuforia scene. Once that scene has loaded, the matching Vuforia orchestrator is
- * initialized and an orchestrator GameObject is created for each experience. Every completion
- * callback decrements the shared counter, and InitializationDone raises RuntimeIsReady on the
- * event bus when the counter reaches zero. Unload resets the tracker and disposes the
- * orchestrators that were created.
+ * everything is ready. Initialize picks the experience list, registers one startup step for every
+ * asynchronous setup it expects, optionally starts a SharedContentManager, and loads one Vuforia
+ * scene. Once that scene has loaded, the matching Vuforia orchestrator is initialized and an
+ * orchestrator GameObject is created for each experience that is not a Geo one. Every setup
+ * completes its own step, at most once, and RuntimeIsReady is raised on the event bus when the
+ * last step is done. Unload cancels the steps that are still open, resets the tracker and
+ * disposes the orchestrators that were created.
  */
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Models;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Enums;
@@ -28,9 +28,25 @@
 	/// <summary>
 	/// Counts outstanding async setups: one for bundle preload when media exists, one for tracker
 	/// init, and one per experience that gets an orchestrator (all but Geo ones). Three experiences
-	/// with media and image markers start at 5.
+	/// with media and image markers start at 5. The value mirrors the number of open startup steps.
+	/// Unload sets it to zero without raising RuntimeIsReady, so zero alone does not mean ready.
 	/// </summary>
 	public int numberOfPendingInits;
+
+	/// <summary>
+	/// The counted steps that are still open, in the order they were registered.
+	/// </summary>
+	private List<StartupStep> openSteps = new List<StartupStep>();
+
+	private StartupStep contentStep;
+
+	private StartupStep trackerStep;
+
+	/// <summary>
+	/// Waits for the Vuforia scene. It is not part of openSteps, because the scene load is not one
+	/// of the counted setups.
+	/// </summary>
+	private StartupStep sceneStep;
 
 	private List<ExperienceSDKModel> experiences = new List<ExperienceSDKModel>();
 
@@ -67,9 +83,9 @@
 		shareEnabled = setup.YesILikeEnabled.HasValue ? setup.YesILikeEnabled.Value : true;
 		experiences = GetListOfExperiences (descriptor);
 
-		// The count is set before any setup starts, so a completion callback that fires early
-		// still finds the full total.
-		numberOfPendingInits = GetNumberOfInitializations (descriptor, experiences);
+		// All steps are registered before any setup starts, so a completion that arrives early
+		// cannot make the startup look finished.
+		RegisterStartupSteps (descriptor, experiences);
 
 		//Initialize SharedContentManager
 		if (descriptor.MediaContents != null &&
@@ -102,34 +118,120 @@
 		return experiences ?? new List<ExperienceSDKModel> ();
 	}
 
-	private int GetNumberOfInitializations(GetExperiencesServiceResponse descriptor, List<ExperienceSDKModel> experiences){
-	
-		int numberOfPendingInits = 0;
+	#region STARTUP STEPS
+	private void RegisterStartupSteps(GetExperiencesServiceResponse descriptor, List<ExperienceSDKModel> experiences){
+
+		//Drop whatever an earlier run left open, its late completions no longer count
+		CancelStartupSteps ();
 
 		//Pending init for preload asset bundles
 		if (descriptor.MediaContents != null && 
 			descriptor.MediaContents.Count > 0) {
-			numberOfPendingInits ++;
+			contentStep = RegisterStep ("Asset bundles", null);
 		}
 
 		//Pending init for vuforia initialization (Initialize always starts one)
-		numberOfPendingInits ++;
+		trackerStep = RegisterStep ("Vuforia tracker", null);
 
 		//Pending init for Experiences Initialization
-		numberOfPendingInits += experiences.Count (ex => ex.ExperienceActivationType != ExperienceActivationType.Geo);
-
-
-		return numberOfPendingInits;
-	}
-
-	private void InitializationDone(){
-		// RuntimeIsReady is raised only when the counter is exactly zero. For example, with media
-		// and three image experiences the count starts at 5, and the event fires on the fifth
-		// callback.
-		if (numberOfPendingInits == 0) {
+		foreach (ExperienceSDKModel experience in experiences) {
+			if (experience.ExperienceActivationType != ExperienceActivationType.Geo)
+				RegisterStep ("Experience " + experience.Name, experience);
+		}
+	}
+
+	private StartupStep RegisterStep(string name, ExperienceSDKModel experience){
+		StartupStep step = new StartupStep (name, experience, StepIsDone);
+		openSteps.Add (step);
+		numberOfPendingInits = openSteps.Count;
+		return step;
+	}
+
+	/// <summary>
+	/// Names of the setups the startup is still waiting for, in the order they were registered.
+	/// The list is empty once the runtime is ready, and after Unload.
+	/// </summary>
+	public List<string> GetOpenStartupSteps(){
+		return openSteps.Select (step => step.Name).ToList ();
+	}
+
+	private void StepIsDone(){
+		openSteps.RemoveAll (step => step.IsClosed);
+		numberOfPendingInits = openSteps.Count;
+
+		// RuntimeIsReady is raised only by the last open step. For example, with media and three
+		// image experiences there are 5 steps, and the event fires when the fifth one is done.
+		if (openSteps.Count == 0) {
 			NREventBus.Instance.RaiseRuntimeIsReady ();
 		}
 	}
+
+	/// <summary>
+	/// Closes every step that is still open and detaches its handler. RuntimeIsReady is not raised.
+	/// </summary>
+	private void CancelStartupSteps(){
+		if (sceneStep != null)
+			sceneStep.Close ();
+
+		foreach (StartupStep step in openSteps)
+			step.Close ();
+
+		sceneStep = null;
+		contentStep = null;
+		trackerStep = null;
+		openSteps.Clear ();
+		numberOfPendingInits = 0;
+	}
+
+	/// <summary>
+	/// One asynchronous setup. Its Complete method is attached to the event of the component that
+	/// does the work, and only the first call has an effect.
+	/// </summary>
+	private class StartupStep {
+
+		public readonly string Name;
+
+		// Null for steps that do not belong to one experience.
+		public readonly ExperienceSDKModel Experience;
+
+		public bool IsClosed { get; private set; }
+
+		private System.Action onDone;
+
+		private System.Action detach;
+
+		public StartupStep(string name, ExperienceSDKModel experience, System.Action onDone){
+			this.Name = name;
+			this.Experience = experience;
+			this.onDone = onDone;
+		}
+
+		/// <summary>
+		/// Sets the action that removes Complete from its event. It runs once, on closing.
+		/// </summary>
+		public void DetachWith(System.Action detach){
+			this.detach = detach;
+		}
+
+		public void Complete(){
+			if (IsClosed)
+				return;
+
+			Close ();
+			onDone ();
+		}
+
+		public void Close(){
+			if (IsClosed)
+				return;
+
+			IsClosed = true;
+			if (detach != null)
+				detach ();
+			detach = null;
+		}
+	}
+	#endregion
 
 
 	#region CONTENT MANAGER
@@ -138,13 +240,11 @@
 		sharedContentManager = new GameObject ("SharedContentManager", typeof(SharedContentManager)).GetComponent<SharedContentManager>();
 		// The handler is attached before Initialize so that a completion raised during
 		// initialization is not missed.
-		sharedContentManager.OnInitializationIsDone += ContentManagerIsInit;
-		sharedContentManager.Initialize (mediaContents, loadBundlesOnDemand, maximumAllowedBundles);
-	}
-
-	private void ContentManagerIsInit(){
-		numberOfPendingInits --;
-		InitializationDone ();
+		SharedContentManager contentManager = sharedContentManager;
+		StartupStep step = contentStep;
+		step.DetachWith (() => contentManager.OnInitializationIsDone -= step.Complete);
+		contentManager.OnInitializationIsDone += step.Complete;
+		contentManager.Initialize (mediaContents, loadBundlesOnDemand, maximumAllowedBundles);
 	}
 	#endregion
 
@@ -162,7 +262,11 @@
 
 	private void InitVuforiaUserDefined(){
 		//We start a Scene Load of the Vuforia Stuff, so we know that its loaded
-		NRScenesManager.Instance.OnVuforiaUserDefinedSceneWasLoaded += VuforiaUserDefinedSceneIsLoaded;
+		var scenesManager = NRScenesManager.Instance;
+		StartupStep step = new StartupStep ("Vuforia scene", null, VuforiaUserDefinedSceneIsLoaded);
+		step.DetachWith (() => scenesManager.OnVuforiaUserDefinedSceneWasLoaded -= step.Complete);
+		scenesManager.OnVuforiaUserDefinedSceneWasLoaded += step.Complete;
+		sceneStep = step;
 		// Setup continues in VuforiaUserDefinedSceneIsLoaded once the scene manager raises its
 		// loaded event.
 		NRScenesManager.Instance.LoadVuforiaUserDefinedScene ();
@@ -174,17 +278,15 @@
 	/// </summary>
 	private void VuforiaUserDefinedSceneIsLoaded(){
 		//Initialize the Vuforia Orchestrator for user defined targets
-		VuforiaOrchestratorUserDefined.Instance.OnVuforiaInitIsDone += VuforiaUserDefinedIsInit;
-		VuforiaOrchestratorUserDefined.Instance.Initialize();
+		var orchestrator = VuforiaOrchestratorUserDefined.Instance;
+		StartupStep step = trackerStep;
+		step.DetachWith (() => orchestrator.OnVuforiaInitIsDone -= step.Complete);
+		orchestrator.OnVuforiaInitIsDone += step.Complete;
+		orchestrator.Initialize();
 
 		//Initialize the ExperiencesOrchestrator's
 		InitExperienceOrchestrators (experiences);
 	}
-
-	private void VuforiaUserDefinedIsInit(){
-		numberOfPendingInits --;
-		InitializationDone ();
-	}
 	#endregion USER DEFINED
 
 
@@ -201,7 +303,11 @@
 
 	private void InitVuforiaImageTargets(){
 		//We start a Scene Load of the Vuforia Stuff, so we know that its loaded
-		NRScenesManager.Instance.OnVuforiaImageSceneWasLoaded += VuforiaImageSceneIsLoaded;
+		var scenesManager = NRScenesManager.Instance;
+		StartupStep step = new StartupStep ("Vuforia scene", null, VuforiaImageSceneIsLoaded);
+		step.DetachWith (() => scenesManager.OnVuforiaImageSceneWasLoaded -= step.Complete);
+		scenesManager.OnVuforiaImageSceneWasLoaded += step.Complete;
+		sceneStep = step;
 		NRScenesManager.Instance.LoadVuforiaImageScene ();
 	}
 
@@ -225,23 +331,21 @@
 		imageMarkersIds = imageMarkersIds.Distinct ().ToList ();
 
 		//Initialize the Vuforia Orchestrator with the ImageMarkers (XMLs)
-		VuforiaOrchestratorImageTarget.Instance.OnVuforiaInitIsDone += VuforiaImageIsInit;
-		VuforiaOrchestratorImageTarget.Instance.Initialize (imageMarkersIds);
+		var orchestrator = VuforiaOrchestratorImageTarget.Instance;
+		StartupStep step = trackerStep;
+		step.DetachWith (() => orchestrator.OnVuforiaInitIsDone -= step.Complete);
+		orchestrator.OnVuforiaInitIsDone += step.Complete;
+		orchestrator.Initialize (imageMarkersIds);
 
 		//Initialize the ExperiencesOrchestrator's
 		InitExperienceOrchestrators (experiences);
 	}
-
-	private void VuforiaImageIsInit(){
-		numberOfPendingInits --;
-		InitializationDone ();
-	}
 	#endregion IMAGE MARKERS
 
 
 	#region INIT EXPERIENCE ORCHESTRATORS
 	/// <summary>
-	/// Geo experiences get no orchestrator, which matches the count in GetNumberOfInitializations.
+	/// Geo experiences get no orchestrator, which matches the steps set up in RegisterStartupSteps.
 	/// Names are added to the dictionary with Add, so two experiences with the same name make it
 	/// throw.
 	/// </summary>
@@ -251,10 +355,12 @@
 			switch (experience.ExperienceActivationType) {
 			case ExperienceActivationType.Img:
 				// Each orchestrator lives on a new GameObject named after its experience. The
-				// subscription comes before Initialize so that its completion reaches
-				// ExperienceIsInit.
+				// subscription comes before Initialize so that its completion reaches the step
+				// of this experience.
 				ExperienceOrchestratorImage experienceOrchestrator = new GameObject (experience.Name, typeof(ExperienceOrchestratorImage)).GetComponent<ExperienceOrchestratorImage>();
-				experienceOrchestrator.OnInitializationIsDone += ExperienceIsInit;
+				StartupStep imageStep = FindExperienceStep (experience);
+				imageStep.DetachWith (() => experienceOrchestrator.OnInitializationIsDone -= imageStep.Complete);
+				experienceOrchestrator.OnInitializationIsDone += imageStep.Complete;
 				experienceOrchestrator.Initialize (experience, shareEnabled);
 
 				experiencesOrchestrators.Add (experience.Name, experienceOrchestrator.gameObject);
@@ -262,7 +368,9 @@
 
 			case ExperienceActivationType.UserDefined:
 				ExperienceOrchestratorUD experienceOrchestratorUD = new GameObject (experience.Name, typeof(ExperienceOrchestratorUD)).GetComponent<ExperienceOrchestratorUD>();
-				experienceOrchestratorUD.OnInitializationIsDone += ExperienceIsInit;
+				StartupStep userDefinedStep = FindExperienceStep (experience);
+				userDefinedStep.DetachWith (() => experienceOrchestratorUD.OnInitializationIsDone -= userDefinedStep.Complete);
+				experienceOrchestratorUD.OnInitializationIsDone += userDefinedStep.Complete;
 				experienceOrchestratorUD.Initialize (experience, shareEnabled);
 				experiencesOrchestrators.Add (experience.Name, experienceOrchestratorUD.gameObject);
 				break;
@@ -272,7 +380,9 @@
 
 			case ExperienceActivationType.AutoStart:
 				ExperienceOrchestratorAuto experienceOrchestratorAuto = new GameObject (experience.Name, typeof(ExperienceOrchestratorAuto)).GetComponent<ExperienceOrchestratorAuto>();
-				experienceOrchestratorAuto.OnInitializationIsDone += ExperienceIsInit;
+				StartupStep autoStep = FindExperienceStep (experience);
+				autoStep.DetachWith (() => experienceOrchestratorAuto.OnInitializationIsDone -= autoStep.Complete);
+				experienceOrchestratorAuto.OnInitializationIsDone += autoStep.Complete;
 				experienceOrchestratorAuto.Initialize (experience, shareEnabled);
 				experiencesOrchestrators.Add (experience.Name, experienceOrchestratorAuto.gameObject);
 				break;
@@ -281,12 +391,11 @@
 	}
 		
 	/// <summary>
-	/// Shared completion handler for all three orchestrator kinds. Each call consumes one of the
-	/// counts reserved per non-Geo experience.
-	/// </summary>
-	private void ExperienceIsInit(){
-		numberOfPendingInits --;
-		InitializationDone ();
+	/// Returns the open step registered for this experience. The lookup goes by the experience
+	/// object, not by its name.
+	/// </summary>
+	private StartupStep FindExperienceStep(ExperienceSDKModel experience){
+		return openSteps.First (step => step.Experience == experience);
 	}
 	#endregion 
 
@@ -296,13 +405,17 @@
 
 	protected override void Unload () {
 
-        // The tracker is reset first, and only when Vuforia is enabled.
+		// Open steps are cancelled before anything is torn down, so that a late completion can
+		// neither continue the setup nor raise RuntimeIsReady.
+		CancelStartupSteps ();
+
+        // The tracker is reset next, and only when Vuforia is enabled.
         if (VuforiaHelper.IsVuforiaEnabled())
         {
             VuforiaHelper.ResetVuforiaTracker();
         }
 
-		//Remove all events binded to experiences
+		//Dispose the orchestrators of the experiences
 		if (experiencesOrchestrators != null &&
 		    experiencesOrchestrators.Count > 0) {
 
@@ -312,9 +425,8 @@
 
 					orchestrator = orchestratorObject.GetComponent<ExperienceOrchestratorBase> ();
 					if (orchestrator != null) {
-						// The handler is detached before Dispose so that a late completion cannot
-						// decrement the counter of a manager that is being torn down.
-						orchestrator.OnInitializationIsDone -= ExperienceIsInit;
+						// Its completion handler is already detached, either when its step was done
+						// or by CancelStartupSteps above.
 						orchestrator.Dispose ();
 					}
 				}
